When the data-entry screen loads, its combo boxes, default supplier and tracking focus are written from the loading thread if the window does not exist yet, because the present check then reports that no marshalling is needed. Controls may only be touched by the thread that owns them, so loading depends on timing. Every control write made in Cargar should run on the thread that calls it, whether or not the window exists, waiting until that thread handles messages. Lookups should stay in the background, with the same values in the same order. Cargar must then be called from the screen's own thread.

Cargar reads its parameters and sounds on the calling thread, then starts a background thread that queries the lookups and pushes the results into controls. Each push asks the control for InvokeRequired. When the answer is true, the assignments go through Invoke; when it is false, a second copy of the same assignments runs directly on whatever thread is executing, which here is always the worker.

The weakness is in what false means. InvokeRequired compares thread ids only when the control, or some parent of it, already has a window handle. If no handle exists anywhere up the chain, it returns false regardless of the caller. So on the worker, false does not say that this is the right thread; it can also say that the window has not been created. The else branches treat both cases as permission to write.

This situation is plausible for this screen. The class's own code calls Cargar, probably while the form is still being constructed, and another form creates the screen with a plain constructor call. During construction the handles normally do not exist. Whether the worker reaches cbRutas before or after they do then depends on how fast the route query answers, which is exactly the kind of timing that should not decide which thread owns a control.

Take a concrete case. The screen's thread has id 1, the worker has id 9, and the route query returns rows before the window exists. Under the present lines cbRutas.InvokeRequired is false, so DataSource, DisplayMember, ValueMember and EditValue = -1 are all set on thread 9. Under the new lines the same four assignments are sent to thread 1 and run there once it handles messages. The combo ends up with the same table and the same -1, but only its owner has touched it.

The second case is the one that works today. If the window exists when the query returns, InvokeRequired is true on thread 9 and Invoke carries the block to thread 1. The new lines also run it on thread 1, and Send blocks the worker until the block ends, just as Invoke does. For this path I expect no difference in values or in the sequence of assignments.

The focus request at the end has its own version of the problem. Calling tbTracking.Focus() on a control without a handle does nothing, so a fast load can finish without putting the cursor in the tracking box. Once the call is delivered through the screen's message handling, it runs later, when the window is probably up, and has a real chance of taking effect.

My approach is to settle the destination thread once, before the worker starts. I create a WindowsFormsSynchronizationContext on the calling thread, next to the lines that already have to run there, and let the worker's delegate capture it. That class binds to the thread that constructs it and delivers through a marshalling window belonging to that thread, so it does not depend on the handle of any control on this form.

I considered reading SynchronizationContext.Current instead. It would usually be the same kind of object, but it can be null, and then I would need a fallback. Constructing the context directly states the intent and has no such branch. I do not dispose it: the marshalling window it uses is shared by the thread, and disposing the context would take that window away from others. That deserves a short remark beside the capture.

Another option is to keep InvokeRequired and make the worker wait until the form has a handle, or to force the handles into existence early. Waiting needs polling or an event and still leaves two copies of every assignment, while forcing handles changes when the form builds its window. Moving the load to a later form event would alter the moment at which Cargar does its work for its callers. Capturing the thread leaves the structure of the load alone.

With a fixed destination, the paired branches lose their reason to exist. Each of cbRutas, cbServicios, cbEnvases and cbTransportista needs a single block of four assignments. I keep those assignments written out rather than adding a shared binding helper, since a helper would need a common editor type for the four combos and that would have to be checked. The preselected values stay as they are: -1 for the first three and "OTROS" for the carrier.

The default supplier is the most tangled part. Its first block already sets both bSuplidor.Text and bSuplidorNombre.Text, and a second check then sets bSuplidorNombre.Text again to the same ClienteNombre. For a supplier with code "100" and name "Demo", the name box is assigned "Demo" twice today. One send that sets the code and then the name gives the same final text, and it still happens only when Idcliente is not null.

There is a consequence to accept. If the calling thread is not yet handling messages, the worker now stops at its first send and waits, where it could previously run on. IDADJunto and Log.Pantalla, which change only after every lookup, may therefore be set somewhat later. The worker is a background thread and I see no reason for Cargar's caller to wait for it, so this should not block anything, but it is worth checking that no constructor code after Cargar expects those values at once. It is also why Cargar must be called from the screen's thread, and the summary should say so, because its present wording puts the filling of the combos on the background thread.

Closing the screen mid-load is not something I set out to solve. A block sent after that point still addresses the same controls, now from their own thread rather than from the worker. An exception raised inside a sent block still comes back to the worker, as it does with Invoke. I leave both alone so that the purpose stays single.

A test should create the screen on an STA thread without showing it, let Cargar run against lookups that return immediately, and record the managed thread id whenever a combo's EditValue changes. Every recorded id should equal that of the creating thread once messages are pumped. It should also pin the final values: -1 in three combos, "OTROS" in cbTransportista, and supplier code and name taken from one record. A further case with an empty route result should confirm that cbRutas keeps its earlier data source, since the GetRowData check still decides that.

@@ -131,8 +131,10 @@
         }
 
         /// <summary>
-        /// Reads parameters and sounds on the calling thread, then fills the lookup combos on a
-        /// background thread. Cargar returns before that thread finishes, so IDADJunto and
+        /// Reads parameters and sounds on the calling thread, then reads the lookups on a
+        /// background thread. Every control is written on the calling thread, so Cargar must be
+        /// called from the UI thread; the writes wait until that thread handles messages.
+        /// Cargar returns before the background thread finishes, so IDADJunto and
         /// Log.Pantalla change only after every lookup has run.
         /// </summary>
         public void Cargar()
@@ -142,6 +144,12 @@
             lparametros = Log.Utilidades.GetParametros("1", Log);
 
             lSonidos = Log.Utilidades.GetSonidos(Log, Objeto);
+
+            // Bound to the calling thread and not to a control: InvokeRequired is false while the
+            // window has no handle, even when asked from the worker thread. It is not disposed
+            // because its marshalling window is shared by the whole UI thread.
+            WindowsFormsSynchronizationContext contexto = new WindowsFormsSynchronizationContext();
+
             new Thread(() =>
             {
                 // Marking the thread as background keeps it from holding the process open if the
@@ -156,54 +164,28 @@
                 // that combo's earlier data source as it was.
                 if (Log.Utilidades.GetRowData(dss))
                 {
-                    // Controls belong to the UI thread, so each assignment is marshalled with
-                    // Invoke when called from this worker thread.
-                    if (cbRutas.InvokeRequired)
-                    {
-                        cbRutas.Invoke(new MethodInvoker(delegate
-                        {
-
-                            cbRutas.Properties.DataSource = dss.Tables[0];
-                            cbRutas.Properties.DisplayMember = "RutaNombre";
-                            cbRutas.Properties.ValueMember = "IdRuta";
-                            cbRutas.EditValue = -1;
-
-                        }));
-                    }
-                    else
+                    // Controls belong to the UI thread, so each group of assignments is sent
+                    // there. Send waits for the block to end, which keeps the loading order.
+                    contexto.Send(delegate
                     {
                         cbRutas.Properties.DataSource = dss.Tables[0];
                         cbRutas.Properties.DisplayMember = "RutaNombre";
                         cbRutas.Properties.ValueMember = "IdRuta";
                         cbRutas.EditValue = -1;
-                    }
-
+                    }, null);
                 }
 
                 DataSet dsss = new DataSet();
                 dsss = Log.Utilidades.GetFletes(Log);
                 if (Log.Utilidades.GetRowData(dsss))
                 {
-                    if (cbServicios.InvokeRequired)
-                    {
-
-                        cbServicios.Invoke(new MethodInvoker(delegate
-                        {
-
-                            cbServicios.Properties.DataSource = dsss.Tables[0];
-                            cbServicios.Properties.DisplayMember = "ServicioNombre";
-                            cbServicios.Properties.ValueMember = "idServicio";
-                            cbServicios.EditValue = -1;
-                        }));
-                    }
-                    else
+                    contexto.Send(delegate
                     {
                         cbServicios.Properties.DataSource = dsss.Tables[0];
                         cbServicios.Properties.DisplayMember = "ServicioNombre";
                         cbServicios.Properties.ValueMember = "idServicio";
                         cbServicios.EditValue = -1;
-                    }
-
+                    }, null);
                 }
 
 
@@ -212,24 +194,13 @@
                 dsssP = Log.Utilidades.GetTipoDePaquetes(Log, "P");
                 if (Log.Utilidades.GetRowData(dsssP))
                 {
-                    if (cbEnvases.InvokeRequired)
-                    {
-                        cbEnvases.Invoke(new MethodInvoker(delegate
-                        {
-
-                            cbEnvases.Properties.DataSource = dsssP.Tables[0];
-                            cbEnvases.Properties.DisplayMember = "TipoDePaqueteNombre";
-                            cbEnvases.Properties.ValueMember = "IdTipoDePaquete";
-                            cbEnvases.EditValue = -1;
-                        }));
-                    }
-                    else
+                    contexto.Send(delegate
                     {
                         cbEnvases.Properties.DataSource = dsssP.Tables[0];
                         cbEnvases.Properties.DisplayMember = "TipoDePaqueteNombre";
                         cbEnvases.Properties.ValueMember = "IdTipoDePaquete";
                         cbEnvases.EditValue = -1;
-                    }
+                    }, null);
                 }
 
                 DataSet dssdstsP = new DataSet();
@@ -238,25 +209,13 @@
                 dssdstsP = Log.Utilidades.GetTransportistav2(Log, "05");
                 if (Log.Utilidades.GetRowData(dssdstsP))
                 {
-                    if (cbTransportista.InvokeRequired)
-                    {
-                        cbTransportista.Invoke(new MethodInvoker(delegate
-                        {
-
-                            cbTransportista.Properties.DataSource = dssdstsP.Tables[0];
-                            cbTransportista.Properties.DisplayMember = "ViaDeEntregaNombre";
-                            cbTransportista.Properties.ValueMember = "IdViaDeEntrega";
-                            cbTransportista.EditValue = "OTROS";
-                        }));
-                    }
-                    else
+                    contexto.Send(delegate
                     {
                         cbTransportista.Properties.DataSource = dssdstsP.Tables[0];
                         cbTransportista.Properties.DisplayMember = "ViaDeEntregaNombre";
                         cbTransportista.Properties.ValueMember = "IdViaDeEntrega";
                         cbTransportista.EditValue = "OTROS";
-                    }
-
+                    }, null);
                 }
 
                 Clientes cliente = new Clientes();
@@ -266,46 +225,17 @@
                 cliente = Log.Utilidades.GetClientes(codigo, Log, "");
                 if (cliente.Idcliente != null)
                 {
-                    if (bSuplidor.InvokeRequired)
-                    {
-                        bSuplidor.Invoke(new MethodInvoker(delegate
-                        {
-                            bSuplidor.Text = cliente.Idcliente;
-                            bSuplidorNombre.Text = cliente.ClienteNombre;
-                        }));
-                    }
-                    else
+                    contexto.Send(delegate
                     {
                         bSuplidor.Text = cliente.Idcliente;
                         bSuplidorNombre.Text = cliente.ClienteNombre;
-                    }
-
-                    if (bSuplidorNombre.InvokeRequired)
-                    {
-
-                        bSuplidorNombre.Invoke(new MethodInvoker(delegate
-                        {
-                            bSuplidorNombre.Text = cliente.ClienteNombre;
-                        }));
-                    }
-                    else
-                    {
-                        bSuplidorNombre.Text = cliente.ClienteNombre;
-                    }
-                }
-
-                if (tbTracking.InvokeRequired)
-                {
-
-                    tbTracking.Invoke(new MethodInvoker(delegate
-                    {
-                        tbTracking.Focus();
-                    }));
-                }
-                else
+                    }, null);
+                }
+
+                contexto.Send(delegate
                 {
                     tbTracking.Focus();
-                }
+                }, null);
 
 
 
